Opening the study result panel does more work than it needs to, at the moment a clerk finishes a session. Every opening asks Resources for the panel prefab again, and that can mean a fresh synchronous load if unused assets have been cleared since. Filling in the skill progress also writes two raw numbers to the Unity console each time, even in release builds. Make repeat openings cheaper. The panel must show the same texts, level, progress figures and slider position. It is fine for the prefab to stay in memory and for those two console lines to disappear.

The panel is built from scratch each time a study session ends. Create is called from the clerk's own behaviour code and from the study-in-progress screen, both with a clerk info and a clerk, and the continue button sends the player straight back into another session. So this code runs again and again in normal play, always on the main thread, in the frame where the player expects a result to pop up. That makes it the path worth trimming here, even though it does not run every frame.

The first cost is in Create. It passes Resources.Load(PREFAB_PATH) directly into Instantiate and keeps no reference to the prefab itself. While the asset is still in memory, the load is only a lookup by path. Once a panel is gone and the game clears unused assets, as Unity does on a non-additive scene change, nothing in this class keeps the prefab alive. The next opening then reads and deserialises it synchronously, and the player sees that as a hitch.

The second cost is in the skill progress part. Debug.Log is called with currentItem.exp and then with currentExp.exp. Each call boxes a number, turns it into a string and, under Unity's default settings, collects a stack trace before writing to the player log. Debug.Log is not stripped from release builds. For two bare numbers with no label, that is a poor trade, and it is probably the most expensive thing in that block.

Then there is some small repetition. InitFixedInfo goes through LanguageManager.GetInstance() for each of its three texts, and the progress block goes through ClerkManager.GetInstance() for each of its two level lookups. The difference nexExp.exp - currentExp.exp is written out twice, once for the label and once for the slider. None of this is large, and I do not want to oversell it. It sits in the same opening path, though, and holding each value in a local costs nothing and makes the block easier to read.

For the prefab I keep a static reference, sPrefab, filled on first use by a small GetPrefab method. A static field counts as a live reference when Unity looks for unused assets, so the prefab survives a cleanup and later openings go straight to Instantiate. The field has to be typed UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The existing Instantiate call already qualifies the name for the same reason.

The obvious bigger step would be to keep a finished panel and reuse it instead of instantiating a new one. I decide against that. Closing goes through other UI code that probably destroys the object or at least unregisters it, and a pooled panel would depend on how that works. Callers also get a fresh StudyEnd back from Create today, and they should go on getting one. Keeping only the prefab gives the load saving without touching the panel's lifetime.

Another tempting step is to store the translated texts or the level configs in static fields too. The texts would go stale if the player changes language between two panels, and the configs would go stale if the tables are ever reloaded. The gain would be a couple of lookups per opening, which does not justify either risk. So the managers are still asked on every opening, only through one local each.

GetPrefab tests sPrefab == null, and for a UnityEngine.Object that comparison is also true when the underlying native object has been destroyed. If something does unload the asset, the next opening loads it again instead of instantiating a dead reference. If the load itself fails, the field stays null, so Instantiate receives null exactly as it does now, and the next opening tries the load again. A failure is not remembered.

The price is memory: the prefab, and whatever atlases and fonts it refers to, stay resident after the first panel. For a small result dialog that comes back all through a play session, and whose atlases are probably shared with other screens, I think that is acceptable. It is still a real change in behaviour, so the comment on the field says it. The first opening still pays for the load. Moving that cost earlier would need a hook in some start-up code, and that is a separate decision.

In the progress block, the current level's threshold goes into levelStartExp and the next level's config is fetched right after it, in the same order as now. The subtraction that gives exp moves into the branch that uses it, since the top-level branch shows "Max/Max" and a full bar without looking at it. I still read the current level's config before that test. Skipping it for a maxed skill would save one lookup, but an item whose level has no config at all would then show as maxed instead of failing as it does now, and I do not want to hide bad data that way.

Take an item with exp 250, where the current level starts at 200 and the next one at 400. Today exp is 50, the console gets 250 and 200, the label reads "50/200" and the slider is 50 divided by 200, so 0.25. With the new lines levelStartExp is 200, exp is 50 and levelSpanExp is 200. The label and slider come out as "50/200" and 0.25 again, and the console gets nothing from this block.

Take a skill at its top level, with exp 1000 and a threshold of 900. Today the code works out 100, logs 1000 and 900, finds no config for the next level, and then sets "Max/Max" and 1. With the new lines it reads 900, finds no next config and sets the same text and value, and the 100 is never calculated. The division keeps its float casts, so a level whose threshold equals the next one's behaves as it does now too.

Two comments need care. The header describes what Create does, so it should also say that the prefab is loaded once and kept. The worked example about measuring exp from the level's threshold belongs next to the subtraction, so it moves into the else branch together with that line.

A test should pin the visible result first: for the 250, 200 and 400 case the label reads "50/200" and the slider is 0.25, and for a top-level skill it is "Max/Max" and 1. Next, opening two panels in a row should give two distinct StudyEnd instances, each showing its own clerk, because only the prefab is shared. Finally, opening a panel after Resources.UnloadUnusedAssets should still work, and the profiler should show no new load of the prefab at that point.

@@ -3,7 +3,9 @@
  * icon, its level and progress toward the next level. Create resolves the studied building and
  * runs Init, which puts the clerk's behavior into a do-nothing state, binds the buttons and
  * computes the display. The good button sends the clerk a building-up message, and the continue
- * button reopens the study room for the same clerk. Both buttons close this panel.
+ * button reopens the study room for the same clerk. Both buttons close this panel. The prefab is
+ * loaded for the first panel and then kept, so every later panel only pays for its own
+ * instantiation.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 public class StudyEnd : MonoBehaviour
 {
     const string PREFAB_PATH = "GuiPrefab/panel_StudyEnd";
+
+    // Keeps the prefab referenced between panels. Without it, a cleanup of unused assets drops the
+    // prefab and the next panel has to load it again while the player waits. The price is that the
+    // prefab stays in memory after the first panel.
+    static UnityEngine.Object sPrefab;
 
     public UILabel titleLab;
     public UILabel desLab;
@@ -38,7 +45,7 @@
 
     public static StudyEnd Create(ClerkInfo clerkInfo, QuavaNixClerk obj)
     {
-        GameObject res = UnityEngine.Object.Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
+        GameObject res = UnityEngine.Object.Instantiate(GetPrefab()) as GameObject;
         NGUIUtility.SetParent(res, UIManager.GetInstance().GetUIAnchor());
         StudyEnd controller = res.GetComponent<StudyEnd>();
         controller.mClerkInfo = clerkInfo;
@@ -46,6 +53,17 @@
         controller.mQuavaNixClerk = obj;
         controller.Init();
         return controller;
+    }
+
+    static UnityEngine.Object GetPrefab()
+    {
+        // The comparison is also true for an asset that has been unloaded, so a dead reference is
+        // loaded again. A failed load leaves the field null and is tried again next time.
+        if (sPrefab == null)
+        {
+            sPrefab = Resources.Load(PREFAB_PATH);
+        }
+        return sPrefab;
     }
 
     void Init()
@@ -57,9 +75,10 @@
 
     void InitFixedInfo()
     {
-        titleLab.text = LanguageManager.GetInstance().GetText("study_end");
-        goodBntLab.text = LanguageManager.GetInstance().GetText("good");
-        continueBntLab.text = LanguageManager.GetInstance().GetText("continue");
+        LanguageManager languageManager = LanguageManager.GetInstance();
+        titleLab.text = languageManager.GetText("study_end");
+        goodBntLab.text = languageManager.GetText("good");
+        continueBntLab.text = languageManager.GetText("continue");
 
         // Holds the clerk idle while the result panel is shown, and the buttons send the next
         // behavior message.
@@ -115,16 +134,11 @@
         if (currentItem != null)
         {
             level.text = currentItem.level.ToString();
-            SkillLevelConfig currentExp = ClerkManager.GetInstance().GetSkillLevelConfig(currentItem.level);
-            // The exp shown is measured from the current level's threshold. An item exp of 250,
-            // with this level at 200 and the next at 400, gives "50/200" and a slider value of
-            // 0.25.
-            int exp = (int)currentItem.exp - currentExp.exp;
-            Debug.Log(currentItem.exp);
-            Debug.Log(currentExp.exp);
-            SkillLevelConfig nexExp = ClerkManager.GetInstance().GetSkillLevelConfig(currentItem.level + 1);
+            ClerkManager clerkManager = ClerkManager.GetInstance();
+            int levelStartExp = clerkManager.GetSkillLevelConfig(currentItem.level).exp;
+            SkillLevelConfig nexExp = clerkManager.GetSkillLevelConfig(currentItem.level + 1);
             // No config for the next level means the skill is at its top level, so the bar is
-            // shown full.
+            // shown full and no progress has to be worked out.
             if (nexExp == null)
             {
                 skillExpLab.text = "Max/Max";
@@ -132,8 +146,13 @@
             }
             else
             {
-                skillExpLab.text = exp.ToString() + "/" + (nexExp.exp - currentExp.exp).ToString();
-                skillSlider.value = (float)exp / (float)(nexExp.exp - currentExp.exp);
+                // The exp shown is measured from the current level's threshold. An item exp of
+                // 250, with this level at 200 and the next at 400, gives "50/200" and a slider
+                // value of 0.25.
+                int exp = (int)currentItem.exp - levelStartExp;
+                int levelSpanExp = nexExp.exp - levelStartExp;
+                skillExpLab.text = exp.ToString() + "/" + levelSpanExp.ToString();
+                skillSlider.value = (float)exp / (float)levelSpanExp;
             }
         }
     }
